After a failed attempt to open the safety checklist, the profile form keeps its red frames and error messages until the user taps the button again, even when the first name, last name or phone number has since been corrected. The form should respond while the user types: a field already marked as wrong loses its error as soon as its content is acceptable, and a marked phone number shows the message that fits its current text. Fields that are not marked must stay quiet while being filled in. The rules and message texts stay the same.

The three field checks sit inline in RegisterUserProfile, and that is the only place in these lines where the red frames and error flags are raised or lowered. A field that fails gets Color.Red and its error flag, and a field that passes goes back to Color.Black with the flag down. Because the method runs when the user asks for the checklist, a correction has no visible effect until the next request. The form keeps accusing a field that is already fine.

Take a blank first name. The user taps, FirstNameFrameBackgroundColor becomes red and IsFirstNameErrorVisible becomes true. The user then types "Ann". Under the present lines OnPropertyChanged has no branch for FirstName: it runs the base notification and does nothing more, so the frame stays red over a perfectly good name. What I want is that the first letter, "A", already turns the frame black and hides the error, since the rule only asks for text that is not blank.

The hook for this exists. OnPropertyChanged is already overridden here and already reacts to one property by name, so it is the natural place to react to the other two. The property setters probably all go through the same notification path as the phone number does, so no setter has to change. The flags and colors are already what the validation drives, so the page should need no new binding either, though that is worth confirming when trying the form by hand.

The checks themselves cannot be reused where they are, because they are tangled into the save method. Copying the conditions into the notification handler would work today, but the phone rule has a length limit and two message texts, and two copies of that would drift apart. I prefer to give each field its own small method that sets the frame, sets the flag and returns whether the field passes. The save and the typing path then ask the same question and cannot disagree.

The next decision is when to check again. Validating on every change regardless of state would be simplest, but it would paint the phone field red on the first digit of a fresh form, because one character is below the minimum of six. That punishes somebody who is simply still typing. So I only check a field again while its own error flag is up. An untouched form stays calm, and a marked field gets feedback as it is repaired.

I considered a separate field remembering that a save was attempted, with every field validated live from then on. It would also bring an error back if a corrected name were emptied again before the next tap. That is more eager than the need calls for, and it adds state that has to be kept in step with the flags. The existing error flags already say which fields are in question, so I use them. A field that is corrected and then emptied stays unmarked until the next tap, which is how an unmarked field behaves today.

The phone number needs care with order. The handler calls PhoneTextChangedCommand for that property, and the comments describe it as dropping the last character when the text is not a plain number. Suppose the marked number is "12345" and the user adds a letter, giving "12345a". That is six characters, so a check before the filter would accept it and lower the flag. The filter would then shorten the text to "12345", and since the flag is already down nothing would mark it again. The user would see no error on a number that is still too short.

For that reason the phone check comes after the filter call and reads PhoneNumber at that moment. With the same input, the filter leaves "12345", the check sees five characters and the error stays. The shortened value probably goes back through the setter and raises a nested notification, which means the check can run twice on the same text. That is harmless, because it only assigns the same color, message and flag again.

The opposite case works too. If the marked field receives "123456a", the nested notification sees "123456", accepts it and lowers the flag. When control returns to the outer call, IsPhoneErrorVisible is read after the filter and is already false, so the outer check is skipped. Testing the flag before the filter would still be correct but would do the work again for nothing.

The message needs to follow the text as well. A save with an empty number shows "Please enter your Phone Number". Once the user types "5", that sentence is no longer true, and the fitting text is "Please enter valid Phone Number". Running the whole phone check, rather than only testing whether the error may be hidden, gives this for free. At the sixth digit the frame turns black and the error goes away. If the user clears a marked number completely, the first message returns.

In the save itself the important property is that all three checks run even when the first one fails, so that one tap marks every bad field. Moving the checks into methods makes it tempting to join them with the usual logical and, which would stop at the first false result and leave later fields unmarked. I combine them with the single ampersand instead and say why in the comment next to it, since a well-meant tidy-up could otherwise break this. The early return on a false validationStatus stays right below.

There is no loop hiding in this. The checks assign only frame colors, error flags and the phone message, and the handler reacts only to FirstName, LastName and PhoneNumber. Notifications raised by a check therefore pass through the base call and match no branch. The frame color assignments are equally harmless if they reach the handler while the object is still being built.

Callers should notice nothing at compile time. The profile page builds its binding context with new ProfileViewModel(model), and no constructor or public member changes its signature. What differs is only behavior after a failed attempt: the error flags, frame colors and phone message can now change while the user types. The header comment, the summary on the phone message and the summary on the notification handler all describe when things happen, so they should mention this too.

A test should pin the cases where the order and the condition matter. Starting from a failed save with all three fields blank, setting FirstName to "A" should lower only the first name error and leave the other two up. Setting PhoneNumber to "5" should keep the error and switch the message, "12345a" should leave it up, and "123456" should lower it. On a fresh form, setting PhoneNumber to "5" should raise nothing. One more check should confirm that a single save with three blank fields still marks all three.

@@ -6,7 +6,8 @@
  * TryToRegisterInRestService, which turns a thrown exception into null. An OK response pushes
  * SafetyChecklistPage with a CalendlyViewModel built from the form, and any other result shows an
  * alert. Separately, each PhoneNumber change notification drops the last character when the text
- * is not a plain number.
+ * is not a plain number. A field whose error flag is up is checked again on each change to it,
+ * so its error clears as soon as the text passes.
  */
 using System;
 using SafetyInspection.Services;
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Holds one of two texts set during validation: one for an empty number and one for a
-        /// number that is too short.
+        /// number that is too short. While the phone error is showing, each change to the number
+        /// refreshes the text.
         /// </summary>
         private string _PhoneNumberErrorMessage;
         public string PhoneNumberErrorMessage
@@ -165,6 +167,46 @@
         }
 
 
+
+        #region Validation Methods
+
+        /// <summary>
+        /// Like the other Validate methods, sets the frame color and error flag of its own field
+        /// and returns whether the field passes.
+        /// </summary>
+        bool ValidateFirstName()
+        {
+            bool isValid = !string.IsNullOrWhiteSpace(FirstName);
+            FirstNameFrameBackgroundColor = isValid ? Color.Black : Color.Red;
+            IsFirstNameErrorVisible = !isValid;
+            return isValid;
+        }
+
+        bool ValidateLastName()
+        {
+            bool isValid = !string.IsNullOrWhiteSpace(LastName);
+            LastNameFrameBackgroundColor = isValid ? Color.Black : Color.Red;
+            IsLastNameErrorVisible = !isValid;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace-only numbers get the "enter" message; other numbers need at
+        /// least 6 characters.
+        /// </summary>
+        bool ValidatePhoneNumber()
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(PhoneNumber);
+            bool isValid = !isBlank && PhoneNumber.Length >= 6;
+            if (!isValid)
+            {
+                PhoneNumberErrorMessage = isBlank ? "Please enter your Phone Number" : "Please enter valid Phone Number";
+            }
+            PhoneFrameBackgroundColor = isValid ? Color.Black : Color.Red;
+            IsPhoneErrorVisible = !isValid;
+            return isValid;
+        }
+        #endregion
 
         #region Rest Action Methods
 
@@ -175,53 +217,9 @@
         /// </summary>
         async Task RegisterUserProfile()
         {
-            // Starts true and can only be cleared by a failing check, so a single failure blocks
-            // the request.
-            bool validationStatus = true;
-
-            if (string.IsNullOrWhiteSpace(FirstName))
-            {
-                FirstNameFrameBackgroundColor = Color.Red;
-                IsFirstNameErrorVisible = true;
-                validationStatus = false;
-            }
-            else
-            {
-                FirstNameFrameBackgroundColor = Color.Black;
-                IsFirstNameErrorVisible = false;
-            }
-            if (string.IsNullOrWhiteSpace(LastName))
-            {
-                LastNameFrameBackgroundColor = Color.Red;
-                IsLastNameErrorVisible = true;
-                validationStatus = false;
-            }
-            else
-            {
-                LastNameFrameBackgroundColor = Color.Black;
-                IsLastNameErrorVisible = false;
-            }
-            // Null, empty or whitespace-only numbers get the "enter" message; the length check
-            // below runs only on non-blank text.
-            if (string.IsNullOrWhiteSpace(PhoneNumber))
-            {
-                PhoneFrameBackgroundColor = Color.Red;
-                PhoneNumberErrorMessage = "Please enter your Phone Number";
-                IsPhoneErrorVisible = true;
-                validationStatus = false;
-            }
-            else if (!string.IsNullOrWhiteSpace(PhoneNumber) && PhoneNumber.Length < 6)
-            {
-                PhoneFrameBackgroundColor = Color.Red;
-                PhoneNumberErrorMessage = "Please enter valid Phone Number";
-                IsPhoneErrorVisible = true;
-                validationStatus = false;
-            }
-            else
-            {
-                PhoneFrameBackgroundColor = Color.Black;
-                IsPhoneErrorVisible = false;
-            }
+            // The single & runs all three checks even after one has failed; && would stop at the
+            // first failure and leave later fields unmarked.
+            bool validationStatus = ValidateFirstName() & ValidateLastName() & ValidatePhoneNumber();
 
             if (!validationStatus)
                 return;
@@ -298,7 +296,8 @@
         #endregion
         /// <summary>
         /// Runs the base notification first, then filters the phone text whenever the changed
-        /// property is PhoneNumber.
+        /// property is PhoneNumber. A changed field whose error is showing is validated again;
+        /// fields without an error are left alone until the next save attempt.
         /// </summary>
         protected override async void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -306,6 +305,20 @@
             if(propertyName == "PhoneNumber")
             {
                 PhoneTextChangedCommand();
+                // Checked after the filter, which may have shortened the text: "12345a" must be
+                // judged as "12345".
+                if(IsPhoneErrorVisible)
+                {
+                    ValidatePhoneNumber();
+                }
+            }
+            else if(propertyName == "FirstName" && IsFirstNameErrorVisible)
+            {
+                ValidateFirstName();
+            }
+            else if(propertyName == "LastName" && IsLastNameErrorVisible)
+            {
+                ValidateLastName();
             }
 
         }
